When a data update fails in the global server group, the log shows only the exception's message text. It does not say which subscriber failed, what kind of exception it was, or whether queued GUI work was the cause. A subscriber that fails on a tag list change leaves no entry from this component.

Log entries should identify the failing source and carry the full exception. A data update failure that keeps repeating unchanged should not fill the log, but its count must still be reported, including at disposal. Which exceptions reach the tag list must stay as it is today.

The data update callback wraps two different things in one try block: the OnDataUpdate event and then _guiQueue.ProcessQueue(). Whatever goes wrong in either ends in the same catch, which writes "Global_OnDataUpdate() - {0}" with excep.Message and nothing else. The exception type, the stack trace, any inner exception and the source of the fault are all dropped there, and because the exception is not rethrown, nobody further up can recover them.

The tag list change callback has the opposite gap. It raises OnTagListChanged with no try block, so a failing handler's exception goes straight back into the shared list. Whether something there logs it still has to be checked, but this component, which knows whose handler it was calling, says nothing.

A concrete case shows how thin the present entry is. Suppose one screen's handler throws a NullReferenceException. The log gets "Global_OnDataUpdate() - Object reference not set to an instance of an object." and that is all. With several screens attached, plus work queued by any of them, the line could refer to any of that code.

To name the failing handler I need to know which one is running. Raising the event as a single multicast call hides that. The exception's TargetSite is no substitute, since it names the method that threw, which may sit many calls below the subscriber. So I walk the event's GetInvocationList() and remember the current delegate before each call. This keeps the semantics of a multicast call: same order, same arguments, and the first exception stops the rest. Isolating each handler in its own try block would be tempting, but it would let later handlers run after a failure, which is a change of behaviour and not a diagnostic one.

Once the loop finishes I clear the remembered delegate before calling ProcessQueue(). In the catch, a set delegate therefore means a handler failed, and a null one means the queued GUI work did. For the handler case the entry also says that later handlers and queued GUI work were skipped. That already happens today, silently, and it explains the odd symptom of GUI work not appearing because of an unrelated screen.

I read the event into a local once before testing it. That is needed for a stable list to walk, and it also closes the small window where the last subscriber detaches between the null test and the call. With no subscribers, nothing is raised and the queue is left alone, exactly as now.

Describing a handler uses the type of its target and the method name. A static handler has no target, so the declaring type takes its place. Using the target's type rather than always the declaring type matters for screens that inherit their handler from a common base, because the base name alone would not tell them apart. For a lambda the name is whatever the compiler gives it, which is ugly but still points to the enclosing class.

Richer entries bring a cost of their own. A handler that is broken tends to fail on every update, and updates probably arrive about every 250 ms, so writing a full stack trace each time would bury everything else. The present code already repeats its short line at that pace. I therefore log a failure in full the first time and count identical ones that follow it directly. Identical means the same source, exception type and message. After every 240 repeats, roughly a minute at that pace, a short line gives the running count so a long fault stays visible.

Take a handler that throws an InvalidOperationException with the message "Chart is closed" on five updates in a row and then works. At present that is five copies of "Global_OnDataUpdate() - Chart is closed" and no sign that it stopped. With the new lines there is one entry with the handler's name, the type, the message and the stack, and then, on the first good update, "Global_OnDataUpdate() - updates succeed again after 4 repeats of:" followed by the source, type and message. If the same handler switches to a different message instead, the pending count is written with "failure changed" and the new failure is logged in full.

A success ends the run on purpose. If I kept the last failure across good updates, the same fault an hour later would only bump a counter and go unseen. The price is that a handler failing on every second update still produces a full entry each time. A message that contains a changing value also defeats the counting. I accept both, since leaving the message out of the comparison would hide failures that are really different. A single failure followed by success writes no closing line, as there is no count to report.

Disposal needs its own step. If the component goes away while updates are still failing, the count gathered so far would vanish, so Dispose closes the run after the callbacks are unhooked. I do this only when disposing is true, because the finalizer path should not be reaching for the logger. A second Dispose finds a count of zero and writes nothing. The failure state sits behind a lock because I do not want to assume which threads run the callback and Dispose. The entries themselves are written outside the lock, so a slow logger cannot hold up another thread.

For the tag list change I log and then use a bare throw, so the shared list receives the same exception with its stack intact. Swallowing it, as the data path does, would make the two callbacks alike but would change what the list sees, and that is a separate decision. These entries are not counted: a tag list change should be rare, and each failure deserves its full text.

All entries go through one small helper that keeps the existing severity and the "GlobalServerGroup" source. That string is also held as a constant name elsewhere in the program, so I have no wish to vary it here. The helper formats the text first and passes it as the argument of a plain "{0}", which means braces in an exception message can never be taken for placeholders. The closing lines use Severity.Error too; it is the level these lines already use, and it keeps the end of a run next to its beginning when the log is filtered by level.

Tests should pin down that a throwing handler is named together with its exception type, that a failure in queued work is attributed to the queue, and that handlers after a throwing one are still not called. For counting, five identical failures and a success should give exactly two entries, the 240th repeat should give a running count, and disposal in the middle of a run should report its total once. For the tag list, the test should check that the original exception still leaves the callback after being logged.

@@ -4,6 +4,8 @@
  * data update first goes to OnDataUpdate subscribers, and then any GUI work queued through
  * QueueGuiWork is run. In the designer, Tags and GetTag return null and data updates are dropped.
  * Dispose unhooks both callbacks so the shared list no longer calls into a disposed component.
+ * Failures in either callback are logged with their source; a data update failure that repeats
+ * unchanged is logged in full once and then only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
         GUIQueue _guiQueue = null;
         private IContainer components;
 
+        /// <summary>
+        /// Number of identical data update failures in a row between two log entries that give the
+        /// running count; one minute if updates arrive every 250 ms.
+        /// </summary>
+        private const int RepeatReportInterval = 240;
+        private readonly object _failureLock = new object();
+        private string _lastFailure = null;
+        private int _repeatCount = 0;
+
         public GlobalServerGroup()
         {
             InitializeComponent();
@@ -86,9 +97,25 @@
 
         void _globalTaglist_OnTagListChangeCallback(IDataServerTag[] tags)
         {
-            if (OnTagListChanged != null)
-            {
-                OnTagListChanged(this, tags);
+            Delegate current = null;
+            try
+            {
+                TagListChangeEventHandler handlers = OnTagListChanged;
+                if (handlers != null)
+                {
+                    foreach (TagListChangeEventHandler handler in handlers.GetInvocationList())
+                    {
+                        current = handler;
+                        handler(this, tags);
+                    }
+                }
+            }
+            catch (Exception excep)
+            {
+                // Only logged here, where the failing handler is known; the tag list still gets
+                // the exception.
+                LogCallbackError("Global_OnTagListChange() - handler {0} failed: {1}", DescribeHandler(current), excep);
+                throw;
             }
         }
 
@@ -182,6 +209,8 @@
 
         void _globalTaglist_OnDataUpdateCallback(IDataServerTag[] value)
         {
+            // The handler being called, or null while the queued GUI work runs.
+            Delegate current = null;
             try
             {
                 if (base.DesignMode)
@@ -190,20 +219,88 @@
                 }
                 // Queued GUI work is processed only when at least one handler is attached, and
                 // only after all handlers have run; with no handlers it stays in the queue.
-                if (OnDataUpdate != null)
-                {
-                    OnDataUpdate(this, value);
+                DataUpdateEventHandler handlers = OnDataUpdate;
+                if (handlers != null)
+                {
+                    foreach (DataUpdateEventHandler handler in handlers.GetInvocationList())
+                    {
+                        current = handler;
+                        handler(this, value);
+                    }
+                    current = null;
                     _guiQueue.ProcessQueue();
+                    EndFailureRun("updates succeed again", null);
                 }
             }
             catch (Exception excep)
             {
-                // Exceptions from handlers or queued work are logged by message only and not
+                // Exceptions from handlers or queued work are logged with their source and not
                 // rethrown, so the tag list's callback always returns normally.
-                DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogMessage(PluginAPI.Severity.Error, "GlobalServerGroup", "Global_OnDataUpdate() - {0}", excep.Message);
-            }
-        }
-
+                string source = current != null
+                    ? "handler " + DescribeHandler(current) + " (later handlers and queued GUI work skipped)"
+                    : "queued GUI work";
+                ReportUpdateFailure(source, excep);
+            }
+        }
+
+
+        #region Diagnostics
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            // A static handler has no target, so its declaring type is named instead.
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            return string.Format("{0}.{1}", owner, handler.Method.Name);
+        }
+
+        private void ReportUpdateFailure(string source, Exception excep)
+        {
+            string failure = string.Format("{0}: {1}: {2}", source, excep.GetType().FullName, excep.Message);
+            int repeats = 0;
+            lock (_failureLock)
+            {
+                if (failure == _lastFailure)
+                {
+                    repeats = ++_repeatCount;
+                }
+            }
+
+            if (repeats == 0)
+            {
+                EndFailureRun("failure changed", failure);
+                LogCallbackError("Global_OnDataUpdate() - {0} failed: {1}", source, excep);
+            }
+            else if (repeats % RepeatReportInterval == 0)
+            {
+                LogCallbackError("Global_OnDataUpdate() - {0} repeats so far of: {1}", repeats, failure);
+            }
+        }
+
+        // Logs how often the last failure was repeated, if it was, and starts over with nextFailure.
+        private void EndFailureRun(string outcome, string nextFailure)
+        {
+            string failure;
+            int repeats;
+            lock (_failureLock)
+            {
+                failure = _lastFailure;
+                repeats = _repeatCount;
+                _lastFailure = nextFailure;
+                _repeatCount = 0;
+            }
+
+            if (repeats > 0)
+            {
+                LogCallbackError("Global_OnDataUpdate() - {0} after {1} repeats of: {2}", outcome, repeats, failure);
+            }
+        }
+
+        private static void LogCallbackError(string format, params object[] args)
+        {
+            PluginAPI.Logger.Internal.LogMessage(PluginAPI.Severity.Error, "GlobalServerGroup", "{0}", string.Format(format, args));
+        }
+
+        #endregion
 
         #region Clean up
 
@@ -223,6 +320,12 @@
                 _globalTaglist.OnTagListChangeCallback -= new TagListChangeCallback(_globalTaglist_OnTagListChangeCallback);
             }
 
+            if (disposing)
+            {
+                // Otherwise the count is lost when updates are still failing at this point.
+                EndFailureRun("disposed", null);
+            }
+
             base.Dispose(disposing);
         }
 
